When one of the number or range checks fails, the exception says only that some argument was out of range. It does not give the rejected value, what was expected, or the limits. Whoever reads the failure has to reproduce it in a debugger to learn what went wrong. A range whose minimum is above its maximum rejects every value and looks no different from a bad value. These failures should state the expectation and carry the offending value, and reversed limits should be identified as such. Which inputs pass, and the exception type, must not change.

The zero checks and the range checks all end in the same statement: they throw ArgumentOutOfRangeException through its parameterless constructor. A comment in PositiveInclusive even admits that the exception has neither a parameter name nor a message. What reaches the developer is the platform's general text about an argument being out of range, with ActualValue left null. At the moment of the throw the method holds the value and, for a range, both limits, and all of that is discarded.

This matters more here than in ordinary validation code. The checks are conditional on DEBUG, so their only purpose is to help someone working on a debug build. The stack trace shows which check fired, but not whether the value was off by one or wildly wrong. In a test run on another machine that information is simply lost.

The range checks have a second blind spot. The summary on the inclusive Int64 version notes that every value fails when min is greater than max. In that situation the value is innocent and the limits are the mistake, most likely two arguments passed in the wrong order. Today the resulting exception is identical to the one for a genuinely bad value, which sends the reader looking in the wrong place.

The platform already offers what I need: the ArgumentOutOfRangeException constructor that takes a parameter name, the actual value and a message. Using it keeps the exception type exactly as it is, so a handler or an assertion on that type still matches. It also puts the rejected number in ActualValue, where code can read it without parsing text, and the exception's own Message includes it as well.

For the parameter name I pass null. The obvious candidate, "value", is the name inside the check, not the name the calling method uses, so it would point at a parameter the caller may not have. The parameterless constructor leaves ParamName null too, so that property does not change. Asking callers to supply a name would mean widening every signature, and it would help only the call sites that someone goes back to update.

I also consider giving each check a variant with a caller-written message, in the manner of the That check that hands its message to ArgumentException. That would be flexible, but existing calls would stay silent until rewritten, and most people would only retype the numbers the check already knows. Building the text from the arguments improves every existing call at once and leaves the public surface alone.

The wording belongs in two small private helpers instead of twelve separate constructor calls. One takes the value and a short phrase such as "zero or greater" and completes the sentence. The other takes the limits, the value, whether the limits are reversed, and the word inclusive or exclusive. Both return the exception and leave the throw in the check itself, so the compiler still sees an ordinary throw and the trace still begins at the check that failed. Boxing and formatting happen only on the failing path.

Take PositiveInclusive(-3). Under the present lines the comparison with zero succeeds and the exception comes out with no actual value and the general text. Under the new lines the same comparison leads to the message "The value should be zero or greater." with -3 in ActualValue. PositiveInclusive(0) passes in both cases, because the condition itself is untouched. PositiveExclusive(0) throws in both, and now says that the value should be greater than zero.

For ranges, an existing test calls WithinRangeInclusive(1, 5, 4) and accepts any ArgumentException. Five is above four, so it throws now and still throws afterwards, this time saying that the value should be between 1 and 4 (inclusive), with 5 attached. By contrast, WithinRangeInclusive(10, 5, 1) has reversed limits. It throws today without explanation; the new text says that the minimum 10 is greater than the maximum 1, so no value is within the range.

Doubles need some care around NaN. The conditions must stay as they are, since rewriting them in a negated form would begin rejecting NaN, which is a different decision from improving the report. The reversed test has to be a plain min > max made in the typed method. A generic CompareTo orders NaN below every number, so a range from 5 to NaN would be declared reversed when it is merely meaningless. With the operator, the value 3 in that range fails because it is below 5, and the message lists both limits without claiming an order.

Equal limits deserve a thought as well. WithinRangeExclusive(5, 5, 5) fails both now and later, yet the limits are not reversed, so it gets the ordinary sentence with "exclusive" in it, which is enough to see why nothing fits. I let the limits format with the current culture, as is usual for text aimed at a developer. Extremely close doubles could print alike on some runtimes, but ActualValue still holds the exact number. The comment about the missing message becomes false and has to go, while the opening description and the range summary should mention the new detail.

Tests should pin the type, ActualValue and the key part of the message for one failing input per check, covering both the Int64 and the Double versions. They should also cover reversed limits in the inclusive and exclusive forms, and confirm that the boundary values and NaN behave as before. Matching a fragment is safer than the whole Message, because the platform appends its own line about the actual value. Any code elsewhere that compares the old general text would notice the difference; that is improbable for debug-only checks, but still has to be checked.

@@ -2,6 +2,9 @@
  * Argument checks that throw `ArgumentException` or `ArgumentOutOfRangeException` when a condition
  * fails. Every method is marked `Conditional("DEBUG")`, so calls to it, and the evaluation of
  * their arguments, are left out of builds that do not define `DEBUG`.
+ *
+ * A failed number or range check states what was expected and keeps the rejected value in
+ * `ArgumentOutOfRangeException.ActualValue`.
  */
 using System;
 using System.Diagnostics;
@@ -59,30 +62,29 @@
         [Conditional("DEBUG")]
         public static void PositiveInclusive(Int64 value)
         {
-            // The exception is created without a parameter name or message.
             if (value < 0)
-                throw new ArgumentOutOfRangeException();
+                throw OutOfRange(value, "zero or greater");
         }
 
         [Conditional("DEBUG")]
         public static void PositiveExclusive(Int64 value)
         {
             if (value <= 0)
-                throw new ArgumentOutOfRangeException();
+                throw OutOfRange(value, "greater than zero");
         }
 
         [Conditional("DEBUG")]
         public static void NegativeInclusive(Int64 value)
         {
             if (value > 0)
-                throw new ArgumentOutOfRangeException();
+                throw OutOfRange(value, "zero or less");
         }
 
         [Conditional("DEBUG")]
         public static void NegativeExclusive(Int64 value)
         {
             if (value >= 0)
-                throw new ArgumentOutOfRangeException();
+                throw OutOfRange(value, "less than zero");
         }
 
         /// <summary>
@@ -93,28 +95,28 @@
         public static void PositiveInclusive(Double value)
         {
             if (value < 0)
-                throw new ArgumentOutOfRangeException();
+                throw OutOfRange(value, "zero or greater");
         }
 
         [Conditional("DEBUG")]
         public static void PositiveExclusive(Double value)
         {
             if (value <= 0)
-                throw new ArgumentOutOfRangeException();
+                throw OutOfRange(value, "greater than zero");
         }
 
         [Conditional("DEBUG")]
         public static void NegativeInclusive(Double value)
         {
             if (value > 0)
-                throw new ArgumentOutOfRangeException();
+                throw OutOfRange(value, "zero or less");
         }
 
         [Conditional("DEBUG")]
         public static void NegativeExclusive(Double value)
         {
             if (value >= 0)
-                throw new ArgumentOutOfRangeException();
+                throw OutOfRange(value, "less than zero");
         }
 
         #endregion
@@ -123,34 +125,35 @@
 
         /// <summary>
         /// Checks min &lt;= value &lt;= max: `(0, 5, 5)` passes here but throws in
-        /// `WithinRangeExclusive`; if min is greater than max, every value fails.
+        /// `WithinRangeExclusive`; if min is greater than max, every value fails and the message
+        /// blames the bounds instead of the value.
         /// </summary>
         [Conditional("DEBUG")]
         public static void WithinRangeInclusive(Int64 min, Int64 value, Int64 max)
         {
             if (value < min || value > max)
-                throw new ArgumentOutOfRangeException();
+                throw OutOfRange(min, value, max, min > max, "inclusive");
         }
 
         [Conditional("DEBUG")]
         public static void WithinRangeExclusive(Int64 min, Int64 value, Int64 max)
         {
             if (value <= min || value >= max)
-                throw new ArgumentOutOfRangeException();
+                throw OutOfRange(min, value, max, min > max, "exclusive");
         }
 
         [Conditional("DEBUG")]
         public static void WithinRangeInclusive(Double min, Double value, Double max)
         {
             if (value < min || value > max)
-                throw new ArgumentOutOfRangeException();
+                throw OutOfRange(min, value, max, min > max, "inclusive");
         }
 
         [Conditional("DEBUG")]
         public static void WithinRangeExclusive(Double min, Double value, Double max)
         {
             if (value <= min || value >= max)
-                throw new ArgumentOutOfRangeException();
+                throw OutOfRange(min, value, max, min > max, "exclusive");
         }
 
         #endregion
@@ -175,5 +178,36 @@
         }
 
         #endregion
+
+        #region Failure details
+
+        /// <summary>
+        /// Describes a rejected value: `OutOfRange(-3, "zero or greater")` reads "The value should
+        /// be zero or greater." and carries -3 in `ActualValue`.
+        /// </summary>
+        private static ArgumentOutOfRangeException OutOfRange(Object value, String expected)
+        {
+            // The caller's own name for the value is unknown here, so no parameter name is given.
+            return new ArgumentOutOfRangeException(null, value, "The value should be " + expected + ".");
+        }
+
+        /// <summary>
+        /// Describes a value outside min and max. When `reversed` is set, the bounds are at fault
+        /// rather than the value, and the message says so.
+        /// </summary>
+        private static ArgumentOutOfRangeException OutOfRange(
+            Object min, Object value, Object max, Boolean reversed, String bounds)
+        {
+            if (reversed)
+            {
+                return new ArgumentOutOfRangeException(null, value, String.Format(
+                    "The minimum {0} is greater than the maximum {1}, so no value is within the range.",
+                    min, max));
+            }
+
+            return OutOfRange(value, String.Format("between {0} and {1} ({2})", min, max, bounds));
+        }
+
+        #endregion
     }
 }
